Restoring from a .pbak file reads the whole backup on the calling thread, so a large file probably freezes the window until the read finishes. The caller should stay responsive during the read, with the same responses and errors as today, even if some arrive slightly later.

RestoreAsync is declared async, but once the user has picked a file it calls _ralsalorBackupReader.Read directly and uses the result in the next statement. Nothing is awaited before that call, so the thread that shows the dialog is also the one that reads the backup. That is probably the UI thread, and its cost probably grows with file size. This is the slow step on the restore path that the caller cannot escape by awaiting, because it does not get its task back until the read is over.

I want to run just that call through Task.Run and await it. A truly asynchronous reader would be neater, but it means changing the reader's contract, and the gain here does not need that. I also don't want to push the whole restore onto the pool: device is a view model and should keep being used from the caller's context. A plain await without ConfigureAwait(false) resumes there when a context exists, so the IsValid check and what follows it run where they do now. I copy notification.FileName into a local first, so the worker only receives a string and never touches the dialog's object.

Take a large valid file whose read lasts three seconds. Under the present lines the caller is held for those three seconds before it gets a task; under the new ones it gets a pending task almost at once and the thread is free while the pool reads. Take a small file that reads as invalid: today the returned task is already complete with BackupServiceInvalidBackupFile, while afterwards it may still be pending briefly and then yields the same response. A cancelled dialog still returns BackupServiceNoFileSelected before any work is queued.

An exception from Read still surfaces through the returned task, since await rethrows it. Total time does not shrink; only the blocking goes away. The module registers this class for IRalsalorBackupService, and the signature stays as it is, so that registration holds. What still has to be checked is that the reader has no thread affinity and that the window guards against a second restore during the read. A test should use a reader that blocks on a signal, assert that RestoreAsync returns an incomplete task, then release it and check the response. The header comment should also say where the read happens.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a .pbak file through the interaction view model's file dialog, then hands
  * backup or restore of a device to the injected backup manager that claims support for it. Backup
- * picks the manager by the device code alone. Restore first reads and validates the file, then
- * picks by the pair of backup and device codes. While a manager runs, its progress events are
- * forwarded through ProgressChanged, and the handler is removed in a finally block so it is
- * dropped even when the operation throws.
+ * picks the manager by the device code alone. Restore first reads the file on a thread-pool
+ * thread, so a large backup does not block the caller, then validates it and picks by the pair
+ * of backup and device codes. While a manager runs, its progress events are forwarded through
+ * ProgressChanged, and the handler is removed in a finally block so it is dropped even when the
+ * operation throws.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,7 +78,13 @@
             if (!notification.Result.HasValue || !notification.Result.Value)
                 return new PrinterBackupResponse(Properties.Resources.BackupServiceNoFileSelected);
 
-            var backup = _ralsalorBackupReader.Read(notification.FileName);
+            // The name is copied first, so the worker thread never touches the dialog's notification.
+            var fileName = notification.FileName;
+
+            // Read is synchronous, so it runs on the thread pool to keep the calling thread free.
+            // The plain await resumes on the caller's context, so the device view model is still
+            // used from there and not from the worker thread.
+            var backup = await Task.Run(() => _ralsalorBackupReader.Read(fileName));
 
             if (!backup.IsValid)
                 return new PrinterBackupResponse(Properties.Resources.BackupServiceInvalidBackupFile);
